When a two-finger drag on the preview panel ends, the panel stops dead at the last finger position, however fast it was moving. On a zoomed-in model this means many short strokes to get from one end to the other. A quick stroke should let the panel carry on in the same direction and come to rest smoothly, within the existing limits. A slow or paused release should stay put, and a new press should catch the panel. Popups, help, screenshots, locked controls, save mode and zooming out must all end the movement. The editor's mouse drag should behave the same.

The panel follows the fingers by absolute position. At the start of a drag I have panelStartPosition and dragStartPosition, and every later frame places the panel at the start position plus the movement of the touch center. Once the touch condition fails, the else branch only sets hasTwoTouches to false. No speed is kept anywhere, so nothing is left to carry the panel further, and a fast stroke ends exactly like a slow one.

What I need is a velocity measured while the drag runs, a decision at release, and a per-frame step afterwards that loses speed. The drag mapping itself stays as it is: the panel still sits at start plus movement while the fingers are down. The velocity comes from the same touch center that drives the drag, so it is in the same units that are added to anchoredPosition, and the panel leaves the fingers at about the speed it had under them.

I could start a tween at release, since the class already uses DOAnchorPos for zooming out. I decide against it. The vertical limit in CheckBounds depends on targetZoom, which can still change after release, so an end point computed at release can be wrong a moment later. A tween would also have to be killed for every press, popup and zoom-out. A small step in Update meets the current limits each frame and stops simply by not being taken.

A single frame's movement is too noisy to use as the release speed, because fingers rarely lift cleanly. I blend each sample into the running velocity with a factor of fifteen times the frame time, the same style of easing that zoom already uses. At 60 frames per second that is a quarter of the difference per frame. Each sample is capped at 3000 units per second, so a sudden jump of the touch center, for instance when one of three fingers lifts, cannot fling the panel without limit.

Take a drag that moves 10 pixels upward per frame at 60 frames per second, which is 600 per second, released after five frames. Under the present lines the panel stops 40 units from where it began, because the first frame is the baseline. With the new lines there are four samples and the velocity reads 150, 262.5, about 347 and about 410. That is above the starting speed of 200, so the panel glides: the first step is a little under 7 units, and the whole glide covers a little over 80 units in about three quarters of a second, if no limit is in the way.

Now take the same movement kept up until the velocity is close to 600, followed by a pause before the fingers lift. Each still frame leaves three quarters of the speed, so after four still frames it is about 190. That is below 200 and the panel stays where it was put, which is also what happens today. This matters because someone who positions the panel with care and then lets go should not see it drift.

The limits need care. If the panel is pushed against its upper bound, the clamp hides the excess but the velocity would stay, and the panel could slide off again as soon as the bound moves. I let the clamp in CheckBounds cancel the velocity on the axis it corrects, and only that axis. A diagonal stroke that meets the top keeps moving sideways. The clamped position is still the result of the same Mathf.Clamp with the same values, so the limits do not change.

Catching the panel has one trap. Two fingers almost never lift in the same frame, so right after release there is usually one finger still down. If any touch stopped the glide, it would die almost every time. I therefore compare the number of presses with the previous frame and stop only when it grows. Going from two to one leaves the glide alone, and a fresh finger or mouse button ends it. The mouse button counts as one press, which covers the editor.

The early returns at the top of Update are the next issue. While a popup, the help panel, a screenshot animation or lockControls is active, nothing below them runs, so a glide would freeze and then resume when the popup closes. I gather the four conditions, in the same order, into one check and clear the glide whenever it holds. Clearing also discards the last sampled position, so a drag held through a popup does not turn the whole interval into one enormous sample afterwards.

Zooming out moves the panel by tween to 374 in save mode or 218 otherwise, and a glide running beside it would push against that. ZoomOut clears the glide and raises the existing zoomOut flag, and a glide that would begin while the flag is up is dropped. ZoomOutComplete clears it once more as it lowers the flag, because two zoom-outs may overlap and the first to finish lowers the flag for both. LateUpdate also reads zoomOut, but only beside enabled in an or, so raising it should make no practical difference there.

Save mode already refuses two-finger drags, so the glide step refuses it too. Disabling the component clears the glide, so the panel does not come back moving. A frame time of zero is skipped when sampling, since the speed is a division by it. In a preview session UpdateDrag returns before it reaches any drag code, so no drag begins there and no glide follows.

The touch drag and the editor drag record the same two start values and end the same way. Both need a reset at the start and a decision at the end, so I give them a shared beginning and ending instead of repeating four more lines in each. The zoom baselines stay with the touch gesture, since only that one pinches. The ending runs on every frame without a drag, so it acts only if hasTwoTouches is still set.

For callers, no public member changes its name or signature. I know that the existing tests look for a scale above 1.2, a height above 218 and a return to a scale below 1.01. The zoom easing is the same, and an upward stroke can only carry the panel further up until it meets the bound, so I expect those to hold. Anything that reads the position right after a fast release will see it still changing for a moment, which is the point of the work.

Tests should pin down a fast release that ends further along than the release point, and a paused release that does not move. They should also cover a glide that ends at the upper bound, one caught by a new press, one that survives the second finger lifting a few frames late, and one cut off by a popup that does not resume. Last, a zoom-out started during a glide must end exactly at 218. The speeds are chosen by judgement and probably want a try on a real device.

@@ -2,10 +2,11 @@
  * Handles pan, pinch-zoom and horizontal swipe input on a preview panel, plus the fade of a
  * screenshot frame and name tag used in save mode. Update skips input while a popup, the help
  * tutorial, a screenshot animation or lockControls is active. Otherwise it eases zoom toward
- * targetZoom and reads touches, or in the editor with Z held, mouse drag and scroll. LateUpdate
- * applies zoom as the panel's scale and then clamps its position between the leftBottom and
- * rightTop markers. ZoomOut tweens back to zoom 1 at a fixed height, then fades the frame in or
- * out depending on save mode.
+ * targetZoom and reads touches, or in the editor with Z held, mouse drag and scroll. A drag that
+ * is released while still moving leaves the panel gliding until it slows down, meets a bound or
+ * is caught by a new press. LateUpdate applies zoom as the panel's scale and then clamps its
+ * position between the leftBottom and rightTop markers. ZoomOut ends any glide and tweens back to
+ * zoom 1 at a fixed height, then fades the frame in or out depending on save mode.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,19 @@
     /// </summary>
     const float MAX_ZOOM = 2.5f;
     const float MIN_ZOOM = 0.5f;
+
+    /// <summary>
+    /// Speeds of the glide after a drag, in panel units per second. A release slower than
+    /// GLIDE_START_SPEED does not glide, and a glide ends once it is below GLIDE_STOP_SPEED.
+    /// </summary>
+    const float GLIDE_START_SPEED = 200f;
+    const float GLIDE_STOP_SPEED = 10f;
+    const float GLIDE_MAX_SPEED = 3000f;
+    /// <summary>
+    /// Rates per second at which the measured speed follows the fingers and a glide loses speed.
+    /// </summary>
+    const float GLIDE_SMOOTHING = 15f;
+    const float GLIDE_DAMPING = 5f;
 
     //Setup
     public bool isEditBox;
@@ -58,6 +72,7 @@
         zoom = 1;
     }
     private void OnDisable() {
+        ResetGlide();
     }
 
     public void Initialize(string slotName) {
@@ -90,21 +105,40 @@
     float zoomStartValue;
     float zoomStartDist;
 
+    // Glide variables
+    /// <summary>
+    /// Smoothed drag speed while dragging, and the remaining speed while gliding.
+    /// </summary>
+    Vector2 glideVelocity;
+    bool isGliding;
+    /// <summary>
+    /// lastDragPosition is only meaningful while hasDragSample is set.
+    /// </summary>
+    Vector2 lastDragPosition;
+    bool hasDragSample;
+    int lastPressCount;
+
+    bool IsInputBlocked() {
+        return Rallavio.UI.Popups.PopupManager.Instance.IsBusy
+            || helpPanel.IsBusy
+            || app.screenshotControl.generatingAnim
+            || lockControls;
+    }
+
     private void Update() {
-        if (Rallavio.UI.Popups.PopupManager.Instance.IsBusy) {
-            return;
-        }
-
-        if (helpPanel.IsBusy) {
-            return;
-        }
-
-        if (app.screenshotControl.generatingAnim) {
-            return;
-        }
-
-        if (lockControls)
-            return;
+        if (IsInputBlocked()) {
+            // Without this a glide would freeze here and resume once input is allowed again.
+            ResetGlide();
+            return;
+        }
+
+        // Only an additional press catches the panel. The fingers of a drag rarely lift in the
+        // same frame, so the one that stays behind must not end the glide.
+        int pressCount = Mathf.Max(Input.touchCount, Input.GetMouseButton(0) ? 1 : 0);
+        if (pressCount > lastPressCount) {
+            ResetGlide();
+        }
+        lastPressCount = pressCount;
 
         //Zoom
         zoom = Mathf.Lerp(zoom, targetZoom, Time.deltaTime * 20);
@@ -117,6 +151,8 @@
             UpdateImageRotation();
             UpdateDrag();
         }
+
+        UpdateGlide();
     }
 
     void LateUpdate() {
@@ -168,14 +204,12 @@
         // a positive y delta lowers targetZoom by 0.1.
         if (Input.GetMouseButton(0) && gestureValidator.ValidTouch) {
             if (!hasTwoTouches) {
-                hasTwoTouches = true;
-                panelStartPosition = rootPanel.anchoredPosition;
-                dragStartPosition = GetTouchesCenter();
+                BeginDrag();
             }
             UpdateImageDragging();
         }
         else {
-            hasTwoTouches = false;
+            EndDrag();
         }
 
         if (Input.mouseScrollDelta.magnitude > 0) {
@@ -188,6 +222,9 @@
 
     public void ZoomOut(bool isSaveMode = false) {
         this.isSaveMode = isSaveMode;
+        // The tween below owns the panel's position until ZoomOutComplete.
+        zoomOut = true;
+        ResetGlide();
         float time = 0.3f;
         DOTween.To(()=>targetZoom, x => targetZoom = x, zoomOutTargetZoom, time);
         // The panel's y target is 374 in save mode and 218 otherwise. The completion handler sets
@@ -202,6 +239,8 @@
         targetZoom = zoomOutTargetZoom;
         rootPanel.transform.GetComponent<RectTransform>().anchoredPosition = vPos;
         zoomOut = false;
+        // With overlapping ZoomOut calls a glide can start after the first one has completed.
+        ResetGlide();
         FadeFrameScreenshot(0.5f);
     }
 
@@ -264,23 +303,87 @@
             // Baselines for distance, zoom, panel position and touch center are taken on the first
             // frame of a two-finger gesture. Later frames are measured against them.
             if (!hasTwoTouches) {
-                hasTwoTouches = true;
                 zoomStartDist = GetTouchesDistance();
                 zoomStartValue = zoom;
-                panelStartPosition = rootPanel.anchoredPosition;
-                dragStartPosition = GetTouchesCenter();
-
+                BeginDrag();
             }
             UpdateImageDragging();
             UpdatePanelZoom();
         }
         else {
-            hasTwoTouches = false;
-        }
+            EndDrag();
+        }
+    }
+
+    /// <summary>
+    /// Records the start values shared by the two-finger drag and the editor mouse drag.
+    /// </summary>
+    void BeginDrag() {
+        hasTwoTouches = true;
+        panelStartPosition = rootPanel.anchoredPosition;
+        dragStartPosition = GetTouchesCenter();
+        ResetGlide();
+    }
+
+    /// <summary>
+    /// Called on every frame without a drag. Only the first one after a drag can start a glide.
+    /// </summary>
+    void EndDrag() {
+        if (hasTwoTouches) {
+            isGliding = glideVelocity.magnitude >= GLIDE_START_SPEED;
+        }
+        hasTwoTouches = false;
+    }
+
+    void UpdateDragVelocity(Vector2 dragPos) {
+        // The speed is a division by the frame time, which is zero while time is stopped.
+        if (Time.deltaTime <= 0) {
+            return;
+        }
+
+        if (hasDragSample) {
+            // The cap keeps a jump of the touch center, as when one of three fingers lifts, from
+            // throwing the panel.
+            Vector2 sample = (dragPos - lastDragPosition) / Time.deltaTime;
+            sample = Vector2.ClampMagnitude(sample, GLIDE_MAX_SPEED);
+            glideVelocity = Vector2.Lerp(glideVelocity, sample, Time.deltaTime * GLIDE_SMOOTHING);
+        }
+        hasDragSample = true;
+        lastDragPosition = dragPos;
+    }
+
+    void UpdateGlide() {
+        if (!isGliding) {
+            return;
+        }
+
+        if (isSaveMode || zoomOut) {
+            ResetGlide();
+            return;
+        }
+
+        // CheckBounds cancels the speed on an axis that has met its bound.
+        rootPanel.anchoredPosition += glideVelocity * Time.deltaTime;
+        CheckBounds();
+
+        glideVelocity *= Mathf.Exp(-GLIDE_DAMPING * Time.deltaTime);
+        if (glideVelocity.magnitude < GLIDE_STOP_SPEED) {
+            ResetGlide();
+        }
+    }
+
+    /// <summary>
+    /// Ends a glide and forgets the speed measured so far, also in the middle of a drag.
+    /// </summary>
+    void ResetGlide() {
+        isGliding = false;
+        hasDragSample = false;
+        glideVelocity = Vector2.zero;
     }
 
     void UpdateImageDragging() {
         Vector2 dragPos = GetTouchesCenter();
+        UpdateDragVelocity(dragPos);
         Vector2 move = dragPos - dragStartPosition;
         // The panel follows the touch center's pixel movement since the gesture began.
         rootPanel.anchoredPosition = panelStartPosition + move;
@@ -304,16 +407,26 @@
         Vector2 vCenter = rootPanel.position;
         float restrainThreshold = rightTop.position.y; restrainThreshold += (vZoom * -500);
         float restrainThresholdDown = leftBottom.position.y;
-        vCenter.y = Mathf.Clamp(vCenter.y, restrainThresholdDown, restrainThreshold);
+        vCenter.y = ClampAxis(vCenter.y, restrainThresholdDown, restrainThreshold, ref glideVelocity.y);
 
         //Horizontal
         float thresholdBounds = rightTop.position.x;
         float thresholdBoundsLeft = leftBottom.position.x;
 
-        vCenter.x = Mathf.Clamp(vCenter.x, thresholdBoundsLeft, thresholdBounds);
-
+        vCenter.x = ClampAxis(vCenter.x, thresholdBoundsLeft, thresholdBounds, ref glideVelocity.x);
 
         rootPanel.position = vCenter;
+    }
+
+    /// <summary>
+    /// Clamps one axis of the panel's position and stops its glide speed if it was out of bounds.
+    /// </summary>
+    float ClampAxis(float value, float min, float max, ref float velocity) {
+        float clamped = Mathf.Clamp(value, min, max);
+        if (clamped != value) {
+            velocity = 0;
+        }
+        return clamped;
     }
 
     float GetTouchesDistance() {
